When a panel conversion decides what to do with voice, LRT, COB and GSM modules according to their bus, the set of four commands is spelled out three times, and the code that reports a deleted module exists as two identical copies. Supporting another module, or correcting a report, means finding every copy, and a missed one would leave a module deleted without any message to the user. Please have that set and that reporting stated once each. Conversion results, the reported entries and their texts, and the log output must all stay exactly as they are.

The bus-dependent part of the type-command conversion treats four commands as one family: VoiceModuleAllocation, MatCardAllocation, CobModuleAllocation and GsmModuleAllocation. The code never says so in one place. The same four comparisons are written out in the check that guards the re-addressing of a module, again in the check for deviceBusId "2", and a third time where _busId is 2 and deviceBusId is "3". The three are formatted slightly differently, so I have to read each one closely to be sure they really list the same commands.

The second duplication is heavier. Both places that delete a module call bank.Remove(dtypCmd) and then run a chain of four conditions, each adding a ConvertPanelError with its own tag and resource text. I compared the two chains and they match line for line: DeleteVoiceModule, DeleteLrt, DeleteCob and DeleteGsm, each with dtypCmd, deviceBusType, four nulls and a formatted text. The only thing that varies between the two places is the value of deviceBusId, and that is already a variable.

The real weakness is that the membership checks and the chains have to agree. A command admitted by a check but absent from the chain below it would be removed from the bank with nothing added to _convertPanelError, and the compiler would not object. Today they do agree, so there is no wrong result to correct. Still, anyone extending the family has five spots to keep in step, and forgetting one produces a silent deletion.

I therefore want two private helpers. IsBusModuleTypeCommand answers whether a command belongs to the family, and RemoveBusModuleAndReport removes the command and adds the matching entry. Removal and report belong in the same helper because neither deleting branch ever does one without the other, and pairing them means a later branch cannot easily delete a module and forget to tell the user. I place them next to each other, so that the two remaining lists of commands can be compared at a glance.

I considered folding the two deleting branches into one condition. They reach the same action from different pairs of _busId and deviceBusId, and their information messages differ: one speaks of deleting devices from B3, the other of removing devices from B4. Merging would force me to build those messages from parameters and would hide which user choice leads where. Keeping the branches and sharing only the action leaves the decision readable.

The log calls stay in the branches for a second reason. Each passes MethodBase.GetCurrentMethod().Name, so moving one into a helper would change the method name handed to the logger. With the logging left where it is, both the text and the name remain as they are, and the information line still comes before the removal.

Inside the removal helper I keep an if/else-if chain rather than a switch or a lookup table. A switch over CommandsText members only compiles if they are constants, which is probably so but would have to be checked, and a table would need a delegate or a stored resource string, which is more machinery than four cases deserve. The one simplification I make there is to compute Convert.ToInt32(deviceBusId) + 1 once, as busNumber, instead of repeating it in every case.

Take a voice module on deviceBusId "2" in the first deleting branch. Under the present lines the command is removed, the first condition matches, and an entry tagged DeleteVoiceModule is added whose text is formatted with 3. Under the new lines IsBusModuleTypeCommand returns true, the same information line is logged, and the helper removes the command, sets busNumber to 3 and adds the same entry with the same arguments.

Now take a GSM module with _busId 2 and deviceBusId "3". At present the command is removed, the first three conditions fail, and the fourth adds a DeleteGsm entry formatted with 4. With the helper, busNumber is 4 and the last case adds that same entry. In the re-addressing check, a command outside the family fails all four comparisons today and makes the helper return false, so it would be passed over there just as before.

Edge cases are few. Both deleting branches require deviceBusId to equal a literal, "2" or "3", so the integer conversion cannot fail for either call. The comparisons have no side effects, so putting them behind a method call changes nothing about evaluation, and the test on "2" still comes first. The helper removes the command before it formats any text, which is the present order, so even a failure while formatting would leave the bank in the state it reaches today.

The comment at the top of the file needs attention, because it says that every method catches and logs any exception. The helpers deliberately do not: an exception inside them should reach the catch of the method that called them, so that it is logged once and under the name it has now. I add a sentence that names this exception to the rule. The branch comment about the inserted number being 4 stays true and useful, while the explanation of the four conditions moves to the helper that now holds them.

Callers pass the voice, MAT card, COB, IP card, GSM and data modem commands to this conversion, and its signature does not change, so they are unaffected. A test should drive it with each of the four family commands on deviceBusId "2" and "3" for both values of _busId, and compare the bank contents and the entries in _convertPanelError: exactly one entry per deletion, with the right tag, the right bus type and the number 3 or 4 in the text. It should also pin down that _busId 2 with a module on bus ID "2" removes nothing and reports nothing.

@@ -8,7 +8,8 @@
  * _convertPanelError as ConvertPanelError entries with a resource text, and the type-command
  * decisions depend on the shared _busId field. Every method catches and logs any exception through
  * _ralnotixLoggingClass and returns normally, so bank changes made before the exception stay in
- * place.
+ * place. The two small helpers behind the type-command method are the exception: they only test a
+ * command or remove and report it, and leave any exception to the catch of that method.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,7 @@
                         string[] token = deviceTypeItem.Value.ToString().Trim().Split(new char[] { ',' });
                         if (token.Length == 4)
                         {
-                            if (dtypCmd == CommandsText.VoiceModuleAllocation || dtypCmd == CommandsText.MatCardAllocation || dtypCmd == CommandsText.CobModuleAllocation
-                            || dtypCmd == CommandsText.GsmModuleAllocation)
+                            if (IsBusModuleTypeCommand(dtypCmd))
                             {
                                 _ralnotixLoggingClass.ApplLog.Information(string.Format("user select to move PSP-B4 to LSP-B3, move devices from PSP-B4 to LSP-B3 --> change bus 4 to bus 3 {0}={1}", deviceTypeItem.VariantName, deviceTypeItem.Value), System.Reflection.MethodBase.GetCurrentMethod().Name);
                                 // Only the first field is replaced with "2"; the other three are
@@ -114,41 +114,26 @@
                             _ralnotixLoggingClass.ApplLog.Error(string.Format("Command = {0}, value = {1} --> should be 4 parameters", dtypCmd, deviceTypeItem.Value), System.Reflection.MethodBase.GetCurrentMethod().Name);
                         }
                     }
-                    else if (deviceBusId == "2" && (dtypCmd == CommandsText.VoiceModuleAllocation || dtypCmd == CommandsText.MatCardAllocation || dtypCmd == CommandsText.CobModuleAllocation ||
-                        dtypCmd == CommandsText.GsmModuleAllocation))//program was connected to PSP on B2(Hardware)
+                    else if (deviceBusId == "2" && IsBusModuleTypeCommand(dtypCmd))//program was connected to PSP on B2(Hardware)
                     {
                         // The module is removed, and a ConvertPanelError is added whose text
                         // receives the bus number as deviceBusId + 1, so bus ID "2" appears as 3
                         // in the resource text.
                         _ralnotixLoggingClass.ApplLog.Information(string.Format("user select to move PSP-B4 to LSP-B3, delete devices from B3 --> {0}={1}", deviceTypeItem.VariantName, deviceTypeItem.Value), System.Reflection.MethodBase.GetCurrentMethod().Name);
-                        bank.Remove(dtypCmd);
-
-                        // Exactly one of these four conditions holds, because the enclosing
-                        // condition admits only these four commands. Each one picks its own
-                        // message tag and resource string.
-                        if (dtypCmd == CommandsText.VoiceModuleAllocation) _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.DeleteVoiceModule, dtypCmd, deviceBusType, null, null, null, null, string.Format(Resources.CONVERT_PANEL_LSP_VOICE_MODULE_DELETE_FROM_BUS_TEXT, Convert.ToInt32(deviceBusId) + 1)));
-                        else if (dtypCmd == CommandsText.MatCardAllocation) _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.DeleteLrt, dtypCmd, deviceBusType, null, null, null, null, string.Format(Resources.CONVERT_PANEL_LSP_LRT_MODULE_DELETE_FROM_BUS_TEXT, Convert.ToInt32(deviceBusId) + 1)));
-                        else if (dtypCmd == CommandsText.CobModuleAllocation) _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.DeleteCob, dtypCmd, deviceBusType, null, null, null, null, string.Format(Resources.CONVERT_PANEL_LSP_COB_MODULE_DELETE_FROM_BUS_TEXT, Convert.ToInt32(deviceBusId) + 1)));
-                        else if (dtypCmd == CommandsText.GsmModuleAllocation) _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.DeleteGsm, dtypCmd, deviceBusType, null, null, null, null, string.Format(Resources.CONVERT_PANEL_LSP_GSM_MODULE_DELETE_FROM_BUS_TEXT, Convert.ToInt32(deviceBusId) + 1)));
+                        RemoveBusModuleAndReport(bank, dtypCmd, deviceBusType, deviceBusId);
                     }
                 }
                 else if (_busId == 2 && deviceBusId == "3")//EZS LSP for exemple, program was connected to PSP on B3(Hardware)
                 {
                     // With _busId 2, modules found on bus ID "3" are removed rather than moved.
                     // Modules on bus ID "2", or on any other ID, are left unchanged in this case.
-                    if (dtypCmd == CommandsText.VoiceModuleAllocation || dtypCmd == CommandsText.MatCardAllocation || dtypCmd == CommandsText.CobModuleAllocation
-                    || dtypCmd == CommandsText.GsmModuleAllocation)
+                    if (IsBusModuleTypeCommand(dtypCmd))
                     {
                         _ralnotixLoggingClass.ApplLog.Information(string.Format("user select to move PSP-B3 to LSP-B3, remove devices from B4 --> {0}={1}", deviceTypeItem.VariantName, deviceTypeItem.Value), System.Reflection.MethodBase.GetCurrentMethod().Name);
                         //Remove commands Voice, LRT, COB, GSM - the LSP not exist B4
-                        bank.Remove(dtypCmd);
-
-                        // Reporting works as in the _busId 3 branch, but here deviceBusId is "3",
-                        // so the number inserted into the resource text is 4.
-                        if (dtypCmd == CommandsText.VoiceModuleAllocation) _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.DeleteVoiceModule, dtypCmd, deviceBusType, null, null, null, null, string.Format(Resources.CONVERT_PANEL_LSP_VOICE_MODULE_DELETE_FROM_BUS_TEXT, Convert.ToInt32(deviceBusId) + 1)));
-                        else if (dtypCmd == CommandsText.MatCardAllocation) _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.DeleteLrt, dtypCmd, deviceBusType, null, null, null, null, string.Format(Resources.CONVERT_PANEL_LSP_LRT_MODULE_DELETE_FROM_BUS_TEXT, Convert.ToInt32(deviceBusId) + 1)));
-                        else if (dtypCmd == CommandsText.CobModuleAllocation) _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.DeleteCob, dtypCmd, deviceBusType, null, null, null, null, string.Format(Resources.CONVERT_PANEL_LSP_COB_MODULE_DELETE_FROM_BUS_TEXT, Convert.ToInt32(deviceBusId) + 1)));
-                        else if (dtypCmd == CommandsText.GsmModuleAllocation) _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.DeleteGsm, dtypCmd, deviceBusType, null, null, null, null, string.Format(Resources.CONVERT_PANEL_LSP_GSM_MODULE_DELETE_FROM_BUS_TEXT, Convert.ToInt32(deviceBusId) + 1)));
+                        // Here deviceBusId is "3", so the number inserted into the resource text
+                        // is 4.
+                        RemoveBusModuleAndReport(bank, dtypCmd, deviceBusType, deviceBusId);
                     }
                 }
 
@@ -158,6 +143,46 @@
                 // Any exception is logged and swallowed. Commands already removed or rewritten
                 // before it was thrown keep their new state.
                 _ralnotixLoggingClass.ApplLog.Error(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether dtypCmd is the type command of a voice, LRT, COB or GSM module, the
+        /// modules that are re-addressed or removed depending on the bus they are connected to.
+        /// </summary>
+        private bool IsBusModuleTypeCommand(string dtypCmd)
+        {
+            return dtypCmd == CommandsText.VoiceModuleAllocation
+                || dtypCmd == CommandsText.MatCardAllocation
+                || dtypCmd == CommandsText.CobModuleAllocation
+                || dtypCmd == CommandsText.GsmModuleAllocation;
+        }
+
+        /// <summary>
+        /// Removes a module's type command from the bank and adds the matching ConvertPanelError.
+        /// The cases below must cover every command accepted by IsBusModuleTypeCommand; each one
+        /// picks its own message tag and resource string. The text receives deviceBusId + 1.
+        /// </summary>
+        private void RemoveBusModuleAndReport(BankStorage bank, string dtypCmd, string deviceBusType, string deviceBusId)
+        {
+            bank.Remove(dtypCmd);
+
+            int busNumber = Convert.ToInt32(deviceBusId) + 1;
+            if (dtypCmd == CommandsText.VoiceModuleAllocation)
+            {
+                _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.DeleteVoiceModule, dtypCmd, deviceBusType, null, null, null, null, string.Format(Resources.CONVERT_PANEL_LSP_VOICE_MODULE_DELETE_FROM_BUS_TEXT, busNumber)));
+            }
+            else if (dtypCmd == CommandsText.MatCardAllocation)
+            {
+                _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.DeleteLrt, dtypCmd, deviceBusType, null, null, null, null, string.Format(Resources.CONVERT_PANEL_LSP_LRT_MODULE_DELETE_FROM_BUS_TEXT, busNumber)));
+            }
+            else if (dtypCmd == CommandsText.CobModuleAllocation)
+            {
+                _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.DeleteCob, dtypCmd, deviceBusType, null, null, null, null, string.Format(Resources.CONVERT_PANEL_LSP_COB_MODULE_DELETE_FROM_BUS_TEXT, busNumber)));
+            }
+            else if (dtypCmd == CommandsText.GsmModuleAllocation)
+            {
+                _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.DeleteGsm, dtypCmd, deviceBusType, null, null, null, null, string.Format(Resources.CONVERT_PANEL_LSP_GSM_MODULE_DELETE_FROM_BUS_TEXT, busNumber)));
             }
         }
 
